Turning off useTrough on a NiceWindow does not give a window without a trough. The trough sprites are still created at start, stay visible, and stop following the window when it is resized. With useTrough off, no trough sprites should be created and any existing ones should be hidden. With it on, missing ones should be created, tinted, shown and fitted to the background. A changed flag should apply at the next size change, and scripts should be able to switch it immediately with SetUseTrough(bool). Windows that keep the trough on should start up looking as they do today.

The useTrough field reads like a switch for the whole inset area, and its tooltip says as much: use additional sprites to create it. What it controls today is much narrower. In OnSizeChange it only decides whether the two sprites are repositioned and rescaled. The comment above that check admits the result: with the flag off, the troughs keep their last placement and are not hidden.

Start makes this worse, because it calls CreateTroughs without looking at the flag at all. A window configured from the beginning to have no trough still gets a border and a darkener, and the flag then prevents them from being fitted to the background. That is the opposite of what someone clearing the box expects, and the only way out today is to deal with the sprites by hand.

A concrete case shows the problem. Take a 500×400 background with the default borders of 50 on top and 10 on the other sides. The trough is centred at (0, -20), the border is 480×340 and the darkener is 470×330. Now a script sets useTrough to false and the background shrinks to 300×200. Under the present lines the guarded block is skipped, so the border stays at 480×340 and hangs out over a window that is only 300 wide.

With the new behaviour the same resize disables both sprite components, and the window shows just its background. If the script then calls SetUseTrough(true), the sprites are enabled again and fitted to the current size. The border becomes 280×140, the darkener 270×130, and the centre is still (0, -20) because the position depends only on the border settings. The layout arithmetic itself needs no change.

The first piece is to stop creating sprites nobody wants, so Start calls CreateTroughs only when useTrough is on. I keep that call ahead of base.Start, because the header comment says the base Start calls OnSizeChange, and the sprites should be there by then, as they are now. CreateTroughs itself stays an unconditional request: a caller that invokes it directly is asking for the sprites, and I see no reason to make it second-guess the flag.

Skipping creation exposes a trap in OnSizeChange. The troughPosition expression reads troughBorder.transform.localPosition.z before either the useTrough check or the null check on troughBorder. Today Start has normally filled that field by then. Once a window can legitimately have no border sprite, the first size change with the flag off would throw a null reference there. So the flag has to be consulted before any geometry is computed, and the method returns early when the trough is off.

I move this work out of OnSizeChange into a private UpdateTrough, which OnSizeChange calls after its base call. The reason for the split is the immediate switch: SetUseTrough needs to refresh the trough, but the window has not changed size, so running the base size handling again would be a side effect I cannot justify. The background check stays the outermost condition, so the background property is still read on every size change whatever the flag says.

When the flag is on and either sprite is missing, UpdateTrough calls CreateTroughs. That covers a window that starts without a trough and gains one later. It also means that a trough sprite destroyed while the flag is on comes back at the next size change. I think that is consistent with the flag meaning that the trough is there, and it beats the present outcome for a missing border, which is an exception. After that call the border can be used directly, so I drop its late null check and keep the one on the darkener.

Late creation brings a second need, which is colour. The darkener tint is set inside UpdateColorTheme, and a sprite created long after the last theme pass would probably show up untinted. Calling the whole UpdateColorTheme from a layout method would restyle the rest of the window for no reason. Instead the darkener part becomes its own private method, UpdateTroughColor, called by UpdateColorTheme at the same point as before and by UpdateTrough right after it creates something. In a normal start with the flag on, the sprites already exist when the size change arrives, so no extra theming happens.

For hiding, I consider three options: destroying the sprites, deactivating their objects, and disabling the sprite components. Destroying them loses any adjustments made in the scene and breaks the references held in the public troughBorder and troughDarkener fields. Deactivating the objects also stops the theme component that troughDarkenerApplyColorTheme attaches, and I would have to check how that behaves on an inactive object. Disabling only the UISprite components avoids that question. The darkener can still be themed while hidden, so it should return with the right tint after a theme change.

There is a small consequence: the flag now owns the enabled state of those two components. If someone has disabled a trough sprite by hand while useTrough is on, the next size change enables it again. An object deactivated by hand is left alone. I accept this, because otherwise there is no way to tell a sprite hidden by the flag from one hidden for some other reason, and the flag is the proper way to ask for no trough.

The flag remains a plain public field, so existing assignments and serialized values keep working. I do not turn it into a property, since that would risk the saved inspector value. The cost is that assigning the field alone, or ticking the box in the inspector, takes effect only at the next size change. A short comment beside the field says so and points to SetUseTrough. I also avoid adding an Update that polls the flag: the base class probably has lifecycle methods of its own, and one declared here could hide them.

The difference others will notice is limited to windows with the flag off. Those that show stray troughs today lose them, and code that reads troughBorder or troughDarkener on such a window may now find null if the sprites were never created. That follows directly from the request. The header comment describes creation and placement as unconditional, so it has to be corrected as well. The reset of the borders to 50/10/10/10 in Start stays as it is.

A test should start a window with the flag off and check that both sprite fields are null and that a size change does not throw. It should then call SetUseTrough(true) on a 500×400 background and expect a 480×340 border, a 470×330 darkener, and both sprites enabled at (0, -20). Switching off again should leave the same sprite references in place but disabled, and a resize to 300×200 followed by switching on should give 280×140 and 270×130. Finally, a window started with the flag on should end up with the same placement as it has today.

@@ -1,8 +1,10 @@
 /*
  * Window variant of NiceWidget that builds its own background and an inset trough. Start resets
- * the trough borders to 50/10/10/10 and creates any missing trough border and darkener sprites. It
- * then runs the base Start, whose OnSizeChange call reaches this class's override to place both
- * troughs inside the background. Theming applies style to the background and label, and a dimmed
+ * the trough borders to 50/10/10/10 and, when useTrough is on, creates any missing trough border
+ * and darkener sprites. It then runs the base Start, whose OnSizeChange call reaches this class's
+ * override: with useTrough on it places both troughs inside the background, with useTrough off it
+ * hides them. SetUseTrough switches between the two without waiting for a size change.
+ * Theming applies style to the background and label, and a dimmed
  * WindowBackground tint to the darkener.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public UISprite troughDarkener = null;
 	
 	public GameColorTheme.GameColorThemeSettings style = GameColorTheme.GameColorThemeSettings.Window; // Any window style in the new GameColorTheme system
+	// Setting this directly takes effect on the next OnSizeChange. SetUseTrough applies it at once.
 	[Tooltip( "Use an additional sprites to create an inset through area" )]public bool useTrough = true;
 
 	public NiceWidget.BorderSettings troughBorderSettings = new NiceWidget.BorderSettings();
@@ -57,7 +60,11 @@
 		troughBorderSettings.right = 10;
 		troughBorderSettings.bottom = 10;
 		
-		CreateTroughs();
+		// A window without a trough gets no trough sprites until the trough is turned on.
+		if (useTrough)
+		{
+			CreateTroughs();
+		}
 
 		base.Start();
 	}
@@ -103,6 +110,12 @@
 	{
 		UpdateColorTheme(style);
 
+		UpdateTroughColor();
+	}
+
+	// Tints the darkener only, so that a trough created later can be themed on its own.
+	private void UpdateTroughColor()
+	{
 		if (troughDarkener && troughDarkenerApplyColorTheme)
 		{
 			// These settings and the 0.54 alpha are in place before ApplyColorScheme runs.
@@ -119,28 +132,44 @@
 	{
 		base.OnSizeChange();
 
+		UpdateTrough();
+	}
+
+	// Brings the trough sprites in line with useTrough: hidden while it is off, created if
+	// missing and fitted to the background while it is on.
+	private void UpdateTrough()
+	{
 		if (background)
 		{
+			if (useTrough && (troughBorder == null || troughDarkener == null))
+			{
+				CreateTroughs();
+				
+				// Sprites made here may come after the last UpdateColorTheme, so tint them now.
+				UpdateTroughColor();
+			}
+			
+			SetTroughSpritesEnabled(useTrough);
+			
+			// With useTrough off there may be no trough sprites at all, so nothing is placed.
+			if (!useTrough)
+			{
+				return;
+			}
+			
 			// With the default borders the trough centre is ((-10+10)/2, (-50+10)/2) = (0, -20).
 			// On a 500×400 background its size is 480×340.
 			Vector3 troughPosition = new Vector3( (-troughBorderSettings.left + troughBorderSettings.right) / 2,  (-troughBorderSettings.top + troughBorderSettings.bottom) / 2  , troughBorder.transform.localPosition.z);
 			Vector2 troughSize = new Vector3( background.transform.localScale.x - troughBorderSettings.left - troughBorderSettings.right, background.transform.localScale.y - troughBorderSettings.top - troughBorderSettings.bottom);
 			
-			// With useTrough off, the troughs keep their last placement and are not hidden.
-			if (useTrough)
-			{
-				if (troughBorder)
-				{
-					troughBorder.transform.localPosition = troughPosition;
-					troughBorder.transform.localScale = troughSize;
-				}
-				
-				if (troughDarkener)
-				{
-					troughDarkener.transform.localPosition = troughPosition;
-					// The darkener is 10 smaller on each axis, so 480×340 gives 470×330.
-					troughDarkener.transform.localScale = new Vector3(troughSize.x - 10, troughSize.y - 10, 1);
-				}
+			troughBorder.transform.localPosition = troughPosition;
+			troughBorder.transform.localScale = troughSize;
+			
+			if (troughDarkener)
+			{
+				troughDarkener.transform.localPosition = troughPosition;
+				// The darkener is 10 smaller on each axis, so 480×340 gives 470×330.
+				troughDarkener.transform.localScale = new Vector3(troughSize.x - 10, troughSize.y - 10, 1);
 			}
 		}
 	}
@@ -148,6 +177,28 @@
 	new public void SetColor(Color color)
 	{
 		base.SetColor(color);
+	}
+	
+	// Turns the inset trough on or off at once, without waiting for the next size change.
+	public void SetUseTrough(bool use)
+	{
+		useTrough = use;
+		UpdateTrough();
+	}
+	
+	// Only the sprite components are switched. The trough objects stay active, so the darkener
+	// can still be themed while it is hidden.
+	private void SetTroughSpritesEnabled(bool spritesEnabled)
+	{
+		if (troughBorder)
+		{
+			troughBorder.enabled = spritesEnabled;
+		}
+		
+		if (troughDarkener)
+		{
+			troughDarkener.enabled = spritesEnabled;
+		}
 	}
 	
 	private UISprite GetBackground()
